The rotate-and-shoot action is meant to fire a burst of at most ten rounds, but nothing in its firing logic respects that limit. While the target is in weapon range the trigger is held, even when the clip has already dropped to the count that ends the burst. Finishing the action does not let go of the trigger either, and neither does starting it with no visible target. The trigger should be held only while the burst has rounds left, and released when the action ends or has nobody to shoot at. Movement and aiming should stay as they are.

The action describes itself as a strafe with a burst of up to ten rounds, and minClipNum is the clip count at which that burst is over. The limit is therefore this action's own promise. When I look for where it is enforced, I find it only in IsActionComplete, which compares AmmoInClip with minClipNum and reports the result. Nothing that touches the trigger looks at it.

The firing code sits twice, once in Update and once in Activate, in the same shape. If InWeaponRange is true, WeaponTriggerOn becomes true and the rotation, the aim point and the muzzle position are filled in. If it is false, the trigger goes off. The clip count plays no part in either copy, so an Update that runs after the burst is spent asks for another shot just as firmly as the first one did.

Take a clip of 25 at the start. The burst is 10, so minClipNum is 15. Suppose Update runs with 15 rounds left and the target in range. Under the present lines WeaponTriggerOn is set to true, although IsActionComplete already returns true for the same numbers, because 15 <= 15. The two halves of the class disagree about whether the burst is over. With the new rule the same call sets the trigger to false, and at 16 rounds it still sets it to true.

The second leak is at the end of the action. Deactivate calls the base version, queues an idle action and clears Action, but it does not itself write WeaponTriggerOn. If the last Update left the flag true, then unless the base class clears it, the flag is still true when the action is finished. The weapon code probably reads that flag on its own schedule, so the agent could idle and keep shooting. Whether base.Deactivate already clears it still has to be checked, but an explicit release is harmless in that case.

The third leak is at the start. Update has an outer branch that turns the trigger off when VisibleTarget is null, while Activate has no such branch. An agent that activates with no target therefore inherits whatever the flag happened to be. It is a small gap, but it comes from the same cause: the two copies of the firing logic have drifted apart.

That cause shapes the fix. I could add a clip check to both copies, a missing else to Activate and a release to Deactivate, but the rule would then be spread over two nearly identical blocks, and those blocks have already diverged once. I prefer one private method, UpdateBurstTrigger, that decides the trigger for the frame, called from both Activate and Update after the move has been queued.

The question of whether the burst is spent also needs a single answer. I move the comparison out of IsActionComplete into IsBurstSpent, with the expression unchanged, and let both the completion check and the trigger use it. The boundary then cannot differ between them: the moment the action counts as complete because of the clip is exactly the moment the trigger goes off.

I considered having the trigger depend on the whole of IsActionComplete instead. That would also tie firing to the enemy being seen and the weapon being loaded. It is tempting, but it widens the change: the trigger on an unloaded weapon may matter to reloading elsewhere, and that is not what is wrong here. The burst limit is the missing piece, so I keep the trigger rule to target, range and clip. The other two reasons to finish still lead to Deactivate, which now releases the trigger anyway.

Aiming needs some care. Today the rotation, FireTargetPlace and FireShotPos are refreshed on each Update while the target is in range. If I returned early on a spent burst, the agent would stop turning towards its target for any frame between the last shot and the end of the action. So the method returns early only for a missing target or one out of range, which are the cases where those values are not refreshed today. In range it always refreshes them, then sets the trigger from IsBurstSpent.

Setting the trigger last also means the flag is raised only after the aim values belong to the current frame. I do not expect that to be noticeable, since all of these are written within the same call, but it reads in the right order.

The small-clip case works out without special treatment. If the action starts with 6 rounds, minClipNum is 0, so the trigger stays on from 6 down to 1 and goes off at 0. Starting with an empty clip gives a minClipNum of 0 as well, and 0 <= 0 means the burst is spent from the outset. At present Activate would hold the trigger on that empty clip if the target is in range; afterwards it does not, which agrees with the action being complete already.

One limit remains that I accept. The check runs when Update runs, so a weapon that spends several rounds between two updates can still go slightly below minClipNum. The comparison is <= rather than equality, so overshooting still ends the burst. Preventing it altogether would mean counting rounds in the weapon code, which is beyond this action's job.

For the rest of the program the surface stays put. The factory builds the action from its owner alone, and the constructor is not involved. Both new methods are private. The effect others can notice is on the WeaponTriggerOn flag: it goes false on a spent burst, on activation without a target, and on deactivation. If the planner activated the next action before deactivating this one, the release could cancel that action's trigger; the usual order is probably the reverse, but it is worth confirming. The header comment also says the action fires whenever it is in range, so it has to mention the clip and the release.

A test should pin the boundary with a visible target in range: start at 25, check that Update holds the trigger at 16 and releases it at 15, and that rotation still follows the target at 15. It should start at 6 and see the trigger held at 1 and released at 0. Two more cases set WeaponTriggerOn to true beforehand, one activating with no visible target and one calling Deactivate, and expect false after each. Finally, at 15 rounds IsActionComplete should still be true, so that completion and trigger are shown to agree.

@@ -1,9 +1,11 @@
 /*
  * Strafes sideways around the visible target while firing a burst of up to ten rounds. Activate
  * fixes minClipNum, the clip count at which the burst ends. Activate and Update both queue a Move
- * along GetRotateDir and fire while InWeaponRange is true, using the moving hit rate and deviation
- * angle. The strafe side is re-rolled once more than changeDirTime seconds have passed. The action
- * completes when the enemy is unseen, the weapon is unloaded, or the clip drops to minClipNum.
+ * along GetRotateDir and hold the trigger while InWeaponRange is true and the clip is still above
+ * minClipNum, using the moving hit rate and deviation angle. The trigger is released when the burst
+ * is spent, when there is no visible target or it is out of range, and on Deactivate. The strafe
+ * side is re-rolled once more than changeDirTime seconds have passed. The action completes when the
+ * enemy is unseen, the weapon is unloaded, or the clip drops to minClipNum.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     /// Rounds to spend in one activation; Activate sets it to 10.
     /// </summary>
     private float rotateShootNum;
+    /// <summary>
+    /// Clip count at which the burst is spent: the count at activation less rotateShootNum, never
+    /// below 0. Both the trigger and IsActionComplete go by it, through IsBurstSpent.
+    /// </summary>
     private float minClipNum;
     /// <summary>
     /// Seconds a chosen strafe side is held before GetRotateDir re-rolls it; setDirTime records
@@ -44,19 +50,8 @@
             // MoveDirection is refreshed.
             this.Action = AgentActionFactory.Create(AgentActionFactory.Type.Move);
             this.Owner.BlackBoard.ActionAdd(this.Action);
-            Vector3 vector3 = this.Owner.BlackBoard.VisibleTarget.TransformTarget.position - this.Owner.TransformTarget.position;
-            if (this.Owner.WorldState.GetProperty(PropertyKey.InWeaponRange).GetBool())
-            {
-                this.Owner.BlackBoard.Desires.WeaponTriggerOn = true;
-                this.Owner.BlackBoard.Desires.Rotation.SetLookRotation(vector3.normalized);
-                this.Owner.BlackBoard.Desires.FireTargetPlace = this.ProShootPos();
-                this.Owner.BlackBoard.Desires.FireShotPos = this.Owner.WeaponComponent.GetCurrentWeapon().ShotTransform.position;
-            }
-            else
-                this.Owner.BlackBoard.Desires.WeaponTriggerOn = false;
         }
-        else
-            this.Owner.BlackBoard.Desires.WeaponTriggerOn = false;
+        this.UpdateBurstTrigger();
     }
 
     public override void Activate()
@@ -75,17 +70,8 @@
             this.Owner.BlackBoard.Desires.MoveDirection = this.GetRotateDir();
             this.Action = AgentActionFactory.Create(AgentActionFactory.Type.Move);
             this.Owner.BlackBoard.ActionAdd(this.Action);
-            Vector3 vector3 = this.Owner.BlackBoard.VisibleTarget.TransformTarget.position - this.Owner.TransformTarget.position;
-            if (this.Owner.WorldState.GetProperty(PropertyKey.InWeaponRange).GetBool())
-            {
-                this.Owner.BlackBoard.Desires.WeaponTriggerOn = true;
-                this.Owner.BlackBoard.Desires.Rotation.SetLookRotation(vector3.normalized);
-                this.Owner.BlackBoard.Desires.FireTargetPlace = this.ProShootPos();
-                this.Owner.BlackBoard.Desires.FireShotPos = this.Owner.WeaponComponent.GetCurrentWeapon().ShotTransform.position;
-            }
-            else
-                this.Owner.BlackBoard.Desires.WeaponTriggerOn = false;
         }
+        this.UpdateBurstTrigger();
     }
 
     public override void Deactivate()
@@ -94,6 +80,8 @@
         AgentActionIdle agentActionIdle = AgentActionFactory.Create(AgentActionFactory.Type.Idle) as AgentActionIdle;
         this.Owner.BlackBoard.ActionAdd((AgentAction)agentActionIdle);
         this.Action = (AgentAction)null;
+        // The last Update may have left the trigger held; the burst must not outlive the action.
+        this.Owner.BlackBoard.Desires.WeaponTriggerOn = false;
     }
 
     public override bool IsActionComplete()
@@ -102,6 +90,15 @@
             return true;
         if (!this.Owner.WorldState.GetProperty(PropertyKey.WeaponLoaded).GetBool())
             return true;
+        return this.IsBurstSpent();
+    }
+
+    /// <summary>
+    /// True once the clip has dropped to minClipNum, so no round of this burst is left. A clip that
+    /// is empty at activation counts as spent from the start.
+    /// </summary>
+    private bool IsBurstSpent()
+    {
         return (int)this.Owner.BlackBoard.GunData.AmmoInClip <= (double)this.minClipNum;
     }
 
@@ -125,6 +122,29 @@
             this.setDirTime = Time.timeSinceLevelLoad;
         }
         return this.dir.normalized;
+    }
+
+    /// <summary>
+    /// Decides the trigger for this frame; Activate and Update both end with it. Without a visible
+    /// target in weapon range the trigger is released and the aim is left alone. Otherwise the aim
+    /// follows the target, and the trigger is held only while the burst has rounds left.
+    /// </summary>
+    private void UpdateBurstTrigger()
+    {
+        if (this.Owner.BlackBoard.VisibleTarget == null
+            || !this.Owner.WorldState.GetProperty(PropertyKey.InWeaponRange).GetBool())
+        {
+            this.Owner.BlackBoard.Desires.WeaponTriggerOn = false;
+            return;
+        }
+
+        Vector3 vector3 = this.Owner.BlackBoard.VisibleTarget.TransformTarget.position - this.Owner.TransformTarget.position;
+        this.Owner.BlackBoard.Desires.Rotation.SetLookRotation(vector3.normalized);
+        this.Owner.BlackBoard.Desires.FireTargetPlace = this.ProShootPos();
+        this.Owner.BlackBoard.Desires.FireShotPos = this.Owner.WeaponComponent.GetCurrentWeapon().ShotTransform.position;
+        // Update can still run after the last round of the burst, so the clip is checked here as
+        // well as in IsActionComplete. The agent keeps facing the target either way.
+        this.Owner.BlackBoard.Desires.WeaponTriggerOn = !this.IsBurstSpent();
     }
 
     public Vector3 GetShootDir(float angle)
